The test host can only start the app on a brand-new device folder, so no test can check what survives the app being closed and reopened. Saved scans, customers and settings stored on the device are never read back by a fresh start. Tests need a way to start the app again on the same device, as a phone does after the app is killed, with fresh output and feature switches. They also need a simple way to look at the files the app left in that device folder.

Today `Start` does everything at once. It builds a device path from the temp folder, `elleza-test` and a new `Guid` formatted as "N". It sets the device proxy, makes a new `Output` and turns all four `HomeActivity.Feature_*` switches off. Then it calls `Host.Start` on that path and optionally opens the database gate. The path is a local, so it is lost as soon as `Start` returns. Calling `Start` a second time gives a different 32-hex-digit folder, and the app on it sees an empty device. Every test therefore runs one app lifetime. Whatever the app writes to its database or preferences is only ever read back by the same running instance.

That leaves a real gap for an app whose job is to keep scans and customers on the device. The help screen's counts ("Scans: 1\n\nCustomers: 1") and the delete-all flow are checked in one session. Nothing checks that the data is still there after the process comes back. What I want is a second way to start the host that reuses the same device folder. I also want the folder itself reachable from tests.

I considered giving `Start` an optional device parameter. That would let a caller pass any path, but it pushes path bookkeeping into every test and makes the "new device" default easy to misuse. I prefer a separate `Restart` that takes the same `network` and `opendb` switches as `Start`. The common work moves into one private `StartOn(device, network, opendb)`, so the two entry points cannot drift apart. `Start` keeps its signature, defaults and behaviour: new folder, new `Output`, switches off, proxy started lazily. Its doc comment ("on a new device folder") stays true. Every existing caller, such as `Start(network: false, opendb: true)` or plain `Start()`, gets exactly what it gets now.

The folder becomes a public `Device` property with a private setter, set inside `StartOn` just before `Host.Start`. `Restart` uses it, and throws `InvalidOperationException` if `Start` has not run yet. Without that check, `Path.Combine` would fail later with a less helpful message, or the host would be handed a null folder. A small `DeviceFile(params string[] parts)` combines `Device` with the given parts, so a test can check that a database or preferences file exists without repeating the temp-path logic. With no parts, it returns `Device` itself.

Restart gets a fresh `StringWriter` rather than reusing the old one. `Until` searches everything printed unless `onScreen` is set. If the old text were kept, a toast from the first lifetime would satisfy an `Until` meant for the second. `Run` measures from the current length, so it would work either way. The feature switches are reset too, because they are in-memory statics and a real process restart loses them. A test that needs one on sets it again after `Restart`. The database gate is opened again only when `opendb` is passed, the same as on `Start`. Whether `Launcher.Gates.OpenDatabase` keeps state across host starts still has to be checked, so passing it explicitly is the safe choice.

For example, `Start()` might give a folder like `.../elleza-test/3f2a...` (32 hex digits). Today a later `Start()` moves to a new folder, and the help screen would show zero scans. With the new code, `Restart()` calls `Host.Start` on the same `3f2a...` folder with a new `Output`. After `LaunchMain`, `Until("Scans: 1")` should find the stored count again. Calling `Restart()` before any `Start()` throws instead of starting on a null device.

One assumption rests on `Host.Start`: calling it again on a folder it already used should tear down the previous instance and reload from disk. It probably does, since the Launcher presumably reopens existing device folders the same way. A test should pin down that a scan saved in one lifetime shows in the help counts after `Restart`. It should also check that `Output` after the restart does not contain the first lifetime's text.

@@ -12,15 +12,31 @@
 
         public static StringWriter Output;
 
+        /// <summary>The device folder the host runs on: new on each Start, kept by Restart.</summary>
+        public static string Device { get; private set; }
+
         /// <summary>Starts the host on a new device folder: with the outside servers' replacement as the device's
         /// proxy (network), or with no network; opendb: behind the database gate, as the Launcher's opendb.</summary>
         public static void Start(bool network = true, bool opendb = false)
+        {
+            StartOn(Path.Combine(Path.GetTempPath(), "elleza-test", Guid.NewGuid().ToString("N")), network, opendb);
+        }
+
+        /// <summary>Starts the host again on the same device folder, as when the phone kills and reopens the app:
+        /// the printed output and the feature switches start afresh; what the app stored on the device stays.</summary>
+        public static void Restart(bool network = true, bool opendb = false)
+        {
+            if (Device == null) throw new InvalidOperationException("Restart needs a device folder: call Start first.");
+            StartOn(Device, network, opendb);
+        }
+
+        static void StartOn(string device, bool network, bool opendb)
         {
             if (network && proxy == null) proxy = ServiceProxy.ProxyServer.Start("--port", "0");
             Host.SetDeviceProxy(network ? proxy.Url : null, network ? proxy.CaPemPath : null);
             Output = new StringWriter();
             HomeActivity.Feature_Passback = HomeActivity.Feature_Tagging = HomeActivity.Feature_Photos = HomeActivity.Feature_Passports = false;
-            var device = Path.Combine(Path.GetTempPath(), "elleza-test", Guid.NewGuid().ToString("N"));
+            Device = device;
             Host.Start(typeof(HomeActivity).Assembly, Launcher.Program.AppProjectDir, device, Output);
             if (opendb) Launcher.Gates.OpenDatabase();
         }
@@ -56,5 +72,8 @@
 
         /// <summary>The current activity, as the stand-in's back stack holds it.</summary>
         public static T Current<T>() where T : Android.App.Activity => Host.CurrentActivity as T;
+
+        /// <summary>A path inside the device folder, to look at what the app stored there.</summary>
+        public static string DeviceFile(params string[] parts) => Path.Combine(Device, Path.Combine(parts));
     }
 }
